The enemy tests check that enemies hurt the player, but almost never that they stop when they should. Nothing shows that a knocked-down enemy, a dead one, or a killed enemy of any kind lands no more blows. The one pause check passes for the wrong reason: another enemy still holds the coordinator's attack turn when the nearby enemy is spawned, so that enemy could not attack even without the pause. Pausing in the middle of a fight is never tested at all. Each of these "stops hurting" promises should have a check that can actually fail.

The tests prove the positive side of the fight well. A lone enemy at 7 units hurts the player within 150 frames. Every kind logs its own move and a "Player: -" line within 300 frames. Waves arrive in order. The negative side is thin. The first test knocks the enemy down and only checks that its collider is off and comes back. It kills the enemy and only checks that OnDied fired once and that the object is destroyed later. Nothing says the player takes no damage while the enemy is down or after it dies.

The pause check is the real defect. It sits at the end of the long coordinator test. By then the test has called TryBecomeAttacker(b), got true, and never released b. So b still holds the single attack turn when PauseAll is called and a Default enemy is spawned at 2 units. The coordinator hands out one attacker at a time, which is the point of the TryBecomeAttacker(a)/TryBecomeAttacker(b) pair just above. The new enemy is therefore probably stuck in the queue behind b, which is about 22 units away. After "wait 150" the player's health reads 100f whether or not PauseAll does anything. The check cannot fail for the reason its name gives.

I could release b before pausing. That would still leave a and the enemy spawned at 24 in whatever order the queue keeps them. I cannot be sure the new enemy would be first in line. The cleaner answer is to give pausing its own tests that start from Play() with no other enemy around. The spawner test already shows that no enemies exist before the player walks into the zone. The coordinator test then keeps what it proves well, the queue, the shared slots and the spacing between attacks, and its name drops the "AndPauses" part it no longer covers.

Two pause tests are worth having. The first keeps the old idea on a clean board: pause, spawn a Default enemy at 2 units, wait 150 frames, expect no damage and health still at 100f. The control for that distance comes from the first test, where an enemy starting further away, at 7, manages a hit within the same 150 frames. The second test is a Theory over all five kinds, like the existing per-kind theory. It spawns at 5, 1 as that theory does, waits 300 frames and first asserts that "Player: -" appeared. That proves the enemy was really fighting. Then it pauses, allows 60 frames for a blow already in flight to land, and expects nothing more over the next 300. This is the case a pause in a real game would need: stopping enemies that are already engaged, not only ones spawned after the pause.

Several places need the same check: the player's health before, run some steps, the same health after. I will write it once as a small helper next to KillAll, taking the same step strings that Run takes. Health alone is a coarse signal, because a hit can be absorbed or healed before the check runs. So the helper also compares the count of "Player: -" lines before and after. Count already counts log lines in the spawner test, and every kind's hit produces that line, as the per-kind theory asserts. Taking the steps as params lets the same helper wrap a single "wait 340" and the three-step "hold a" walk alike.

In the first test the knockdown window gets a real check. Today it is a plain "wait 110" followed by a collider check. I split it into 30 frames under the helper, a second assertion that the collider is still off, and then 80 more frames before the existing "collider back on" check. That keeps the total at 110, so the get-up assertion lands on the same frame as before. The split does pin one new thing: the knockdown lasts at least 30 frames. That is a mild claim next to the 110 the test already allows for getting up, and it is what makes "no blows while down" mean anything.

After the lethal ARM hit, the "wait 340" becomes a call to the helper. A corpse that finishes a wind-up, or keeps a hit-box live, would show up here as a new "Player: -" line. The "Assert.False(enemy == null)" right after it and the later "wait 20" stay as they are, so the destroy timing is checked exactly as before.

The per-kind theory gets the death counterpart of the pause theory. After its two existing Contains assertions it calls KillAll, waits 60 frames, and then expects 240 quiet frames. The grace period matters most for the kinds whose attacks are not instant. A Bird's blow or a RoboDog landing may already be committed when the kill happens, and I do not want the test to forbid that. An Octopus that is grabbing the player is the case most likely to keep dealing damage after death, and this checks exactly that.

The zone test gets one small touch. After the last KillAll the zone is complete and every enemy from both waves is a corpse. The final walk left, "hold a", "wait 30", "release a", goes through the helper instead of a plain Run. That confirms the dead of a finished wave stay harmless while the player moves back past them. The camera assertion after it is unchanged.

A worked example of the old pause check: health starts at 100f, b holds the turn, the enemy at 2 units waits in the queue, and after 150 frames health is 100f. The check passes. With PauseAll removed it would almost certainly still pass. In the new fresh-board test no one holds the turn. If PauseAll were broken, the enemy at 2 units would get the turn, hit within 150 frames, and at least one "Player: -" line would appear. Both the helper's count comparison and the 100f assertion would then fail.

A worked example of the mid-fight pause for Cat: after 300 frames the log holds "[Cat] комбо" and at least one "Player: -" line, say three of them, with health somewhere below 100. After PauseAll and the 60-frame grace, the helper records that count and health. Over the next 300 frames both must stay exactly the same. Under the old tests nothing would have noticed a Cat that kept its combo going through a pause.

There are edge cases to keep in mind. The helper compares floats with exact equality. That is right here, because no damage means no arithmetic on the player's health. Any drop, however small, is a hit. The grace periods of 60 frames are judgement calls, long enough for a committed swing, far shorter than the quiet windows that follow. Each new test calls Play() itself, so no coordinator state carries over between them. The coordinator test no longer ends paused, which is also tidier.

Nothing outside the tests changes. The five kind names are the same strings the existing theory passes to Kind. The helper calls only Of, Count and Run, which the file already uses in the same way. Every existing assertion remains, with the same wait totals around it.

@@ -8,6 +8,15 @@
 
     static EnemyAI[] Enemies => Object.FindObjectsByType<EnemyAI>(FindObjectsSortMode.None);
     static EnemyAI[] Alive => Enemies.Where(e => e.GetComponent<Health>().IsAlive).ToArray();
+
+    void AssertPlayerUnhurtBy(params string[] steps)
+    {
+        float health = Of<Health>().CurrentHealth;
+        int hits = Count("Player: -");
+        Run(steps);
+        Assert.Equal(health, Of<Health>().CurrentHealth);
+        Assert.Equal(hits, Count("Player: -"));
+    }
 
     void KillAll()
     {
@@ -28,12 +37,14 @@
 
         enemy.GetComponent<Health>().TakeDamage(1f, Vector3.zero, DamageType.LEG);
         Assert.False(enemy.GetComponent<Collider>().enabled);
-        Run("wait 110");
+        AssertPlayerUnhurtBy("wait 30"); // a knocked-down enemy lands no blows
+        Assert.False(enemy.GetComponent<Collider>().enabled);
+        Run("wait 80");
         Assert.True(enemy.GetComponent<Collider>().enabled);
 
         enemy.GetComponent<Health>().TakeDamage(999f, Vector3.zero, DamageType.ARM);
         Assert.Equal(1, died);
-        Run("wait 340");
+        AssertPlayerUnhurtBy("wait 340"); // nor does a dead one
         Assert.False(enemy == null);
         Run("wait 20");
         Assert.True(enemy == null);
@@ -52,6 +63,10 @@
         Run("wait 300");
         Assert.Contains(move, Log.ToString());
         Assert.Contains("Player: -", Log.ToString());
+
+        KillAll();
+        Run("wait 60"); // a blow already on its way may still land
+        AssertPlayerUnhurtBy("wait 240");
     }
 
     [Fact]
@@ -80,7 +95,7 @@
         KillAll();
         Run("wait 5");
         Assert.True(zone.IsCompleted);
-        Run("hold a", "wait 30", "release a");
+        AssertPlayerUnhurtBy("hold a", "wait 30", "release a");
         Assert.True(camera.position.x < held - 0.5f);
     }
 
@@ -107,7 +122,7 @@
     }
 
     [Fact]
-    public void TheCoordinatorQueuesAttackersSharesSlotsSpacesAttacksAndPauses()
+    public void TheCoordinatorQueuesAttackersSharesSlotsAndSpacesAttacks()
     {
         Play();
         var coordinator = EnemyCoordinator.Instance;
@@ -132,11 +147,35 @@
         Assert.False(coordinator.CanStartAttack());
         Run("wait 21");
         Assert.True(coordinator.CanStartAttack());
+    }
 
-        coordinator.PauseAll();
+    [Fact]
+    public void APausedCoordinatorKeepsEvenALoneEnemyFromAttacking()
+    {
+        // No other enemy holds the attack turn here, so only the pause can hold this one back.
+        Play();
+        EnemyCoordinator.Instance.PauseAll();
         Spawn(Game.Assets.Default, 2f);
-        Run("wait 150");
+        AssertPlayerUnhurtBy("wait 150");
         Assert.Equal(100f, Of<Health>().CurrentHealth);
+    }
+
+    [Theory]
+    [InlineData("Default")]
+    [InlineData("Cat")]
+    [InlineData("Bird")]
+    [InlineData("Octopus")]
+    [InlineData("RoboDog")]
+    public void APauseStopsEveryKindInTheMiddleOfAFight(string kind)
+    {
+        Play();
+        Spawn(Kind(kind), 5f, 1f);
+        Run("wait 300");
+        Assert.Contains("Player: -", Log.ToString());
+
+        EnemyCoordinator.Instance.PauseAll();
+        Run("wait 60"); // a blow already on its way may still land
+        AssertPlayerUnhurtBy("wait 300");
     }
 
     [Fact]
